The swap puzzle's shuffle loop is hard to follow: its flags read as the opposite of what they mean, so the rule for accepting or retrying a shuffle has to be worked out backwards. Make that rule readable as written, with identical shuffling behaviour, so later changes don't invert it.

ShufflePiecesForSwapPuzzle repeats a random shuffle until no piece has a startIndex equal to its disorderedIndex. Two booleans control that, and both mislead. foundIndexFixed starts as true and turns false exactly when a piece in its own slot is found, the reverse of its name. isOrdered is set to true before anything has been checked and exists only to carry the inverted result back to the while condition.

The body always has to run at least once, and whether to repeat is known only at its end, which is what a do/while loop expresses. One flag is then enough: hasPieceInStartSlot is false at the start of each attempt, becomes true on a match, and is the loop condition itself. Renaming foundIndexFixed alone would fix the worst name but leave the priming value and the second flag. Breaking out of the check early is tempting, but the same loop also assigns localPosition, so it must visit every piece or a rejected attempt could move only some of them, which is not what happens today.

Take three pieces whose startIndex values after a shuffle are 1, 0, 2 against disorderedIndex 0, 1, 2. Today the last one matches, foundIndexFixed becomes false, isOrdered stays true and the loop repeats; with the single flag, hasPieceInStartSlot becomes true and the loop repeats as well. For 1, 2, 0 nothing matches: today isOrdered is cleared, and in the new form the flag stays false, so both stop after that attempt.

The attempt counter still goes up once per attempt, accepted one included. The "ENDED DISORDERING PIECES" message is still logged once, now after the loop and so just after the final increment rather than before it. An empty set still finishes after one attempt, and a lone piece still never satisfies the rule; I leave that alone because this is only about clarity. A test should pin down that after a swap game starts, no piece sits at its starting position.

@@ -401,7 +401,7 @@
         void ShufflePiecesForSwapPuzzle()
         {
             m_numberOfShufflingIterations = 0;
-            bool isOrdered = true;
+            bool hasPieceInStartSlot;
 
             PuzzlePieceData[] shufflingPieces = new PuzzlePieceData[piecesData.Length];
 
@@ -410,7 +410,7 @@
                 shufflingPieces[i] = new PuzzlePieceData(i, piecesData[i].piece);
             }
 
-            while (isOrdered)
+            do
             {
                 RandomExtensions.Shuffle(new System.Random(), shufflingPieces);
 
@@ -421,7 +421,7 @@
                 }
 
                 // One piece whose startIndex equals its new index rejects the whole shuffle.
-                bool foundIndexFixed = true;
+                hasPieceInStartSlot = false;
                 for (int i = 0; i < shufflingPieces.Length; i++)
                 {
                     // Pieces are moved on every attempt, so the accepted attempt leaves the final
@@ -430,20 +430,15 @@
 
                     if (shufflingPieces[i].startIndex == shufflingPieces[i].disorderedIndex)
                     {
-                        foundIndexFixed = false;
+                        hasPieceInStartSlot = true;
                     }
-                }
-
-                if (foundIndexFixed)
-                {
-                    isOrdered = false;
-                    Debug.Log("ENDED DISORDERING PIECES");
                 }
 
                 // Counts attempts; the field is serialized, so the count shows in the inspector.
                 m_numberOfShufflingIterations++;
-
-            }
+            } while (hasPieceInStartSlot);
+
+            Debug.Log("ENDED DISORDERING PIECES");
         }
 
         #region Utility and helpers
